The paged reader for shapefile attribute tables misbehaves at its edges. Reading before the first row or after the last can fetch pages for nothing, fail with an obscure list error, or return a row beyond the requested row limit. Negative start indices build features for rows that do not exist, and changing the page size mid-use returns wrong rows.

Out-of-range indices, negative starts and page sizes below one should be refused with clear argument errors, and reading the current row outside the enumeration with an invalid-operation error. Page size changes should be safe. A negative row limit should mean no rows, nothing beyond the limit should be fetched, and the position should rest at the row count once finished. Ordinary enumeration must stay the same.

The enumerator translates a row index into a page number and an offset by plain division and remainder, then loads the page and reads the offset. That arithmetic is right for indices from 0 up to Count - 1 and for a positive, unchanging PageSize. Nothing checks that either condition holds, so each way of leaving that range produces a different accident, and some of them are silent.

The worst accident is a negative index. Index -500 with the default page size of 500 divides to page -1, offset 0. The page is loaded by asking for 500 rows from row -500, and the loop in FetchRange only has upper bounds, so it builds a feature wrapper for each of rows -500 to -1 and the indexer returns the first. Index -5 behaves differently: it gives page 0, offset -5, so a real page is fetched and the list then throws about its own index.

Current simply passes Position to the indexer. Before the first MoveNext, Position is -1, so the read loads page 0 and then fails on offset -1. After the last row, the outcome depends on the row limit. With a table of 1200 rows and maxRowCount 10, MoveNext returns false at Position 10, yet Current still returns row 10, because page 0 holds 500 rows regardless of the limit. That is a plausible-looking row the caller explicitly asked not to see.

The remedy for these reads is to make Count the boundary in the indexer, checked before any page is touched. An index below 0 or at or above Count throws ArgumentOutOfRangeException carrying the index and the count. For -500 there is no page -1 any more, and for index 10 under a limit of 10 there is a clear refusal in place of a row. The indexer also has a path that returns null, but I do not want to reuse it here: a null row would only move the failure into whatever consumes it.

For Current I prefer InvalidOperationException, with one message for an enumeration that has not started and another for one that is finished. That is the usual convention for .NET enumerators, and the caller did not pass an index, so an argument error would name something they never supplied. Today a premature read already throws in that state, so code that worked before is not losing anything; only the exception type and the wasted page fetch change.

PageSize is publicly settable and has two problems. Zero is accepted and only surfaces later as a division by zero on the first read. The other is described by the property's own comment: pages are keyed by a number computed from the size, so a later change pairs old contents with new offsets. If row 600 has been read at size 500, page 1 holds rows 500 to 999. Setting the size to 100 and reading row 150 gives page 1, offset 50, which is row 550.

Rejecting a size change once pages are loaded would be a smaller cure, but it would break a caller who changes the size and happens to stay within uncached pages. Dropping the cached pages and their touch times is safe, since both are only a cache. After that, row 150 at size 100 loads page 1 afresh from row 100, and offset 50 is row 150. Assigning the same size leaves the cache alone, and a value below 1 throws at the assignment, before either the size or the cache has changed.

The two dictionaries have to be cleared together. LoadPage uses Add on the touch times when a page is missing from the page cache, so clearing only the pages would make the next load throw on a duplicate key. The setter runs only after construction, because the default of 500 sits in the backing field's initializer, so the dictionaries exist by the time it can touch them.

Count needs a lower bound too. It takes the smaller of maxRowCount and the table's row count, so a negative limit gives a negative count. A limit of -1 is odder still: it equals the marker for a count not yet fetched, so every access asks the provider again. Clamping at zero makes any negative limit an empty enumeration, which is what such a caller gets from MoveNext today, and lets the marker mean one thing only. Throwing from the constructors would be stricter, but it would turn a harmless empty result into a failure.

Preloading has an off-by-one at exact multiples. With 1000 rows and size 500, Count / PageSize is 2, though the last page is 1. Reading row 800 gives page 1, offset 300, so page 2 is loaded and cached although it has no rows. Using (Count - 1) / PageSize gives 1 and the preload stops there. With 1200 rows both formulas give 2, so that case is unaffected. Count is at least 1 at this point because the range check has already passed.

FetchPage should respect the limit as well, since the constructor argument exists to avoid fetching large numbers of features. Asking for the smaller of PageSize and the rows left before Count means a limit of 10 on a 1200-row table fetches 10 rows where it now fetches 500. For the full table, page 2 asks for 200 rows and gets rows 1000 to 1199, the same ones the loop yields today by stopping at the table end.

FetchRange gets its own check on startIndex, because it is public and can be called without the enumerator. A negative start throws ArgumentOutOfRangeException. A negative count already yields an empty list through the loop condition, so I leave it as it is and say so in a comment. The base class or the dynamic table that constructs this provider probably never passes a negative start, but that is worth checking before relying on it.

MoveNext increments Position unconditionally, so calling it again after the end pushes Position ever further past Count. I want it to return false without moving once Position has reached Count, so that Count is the single finished state. An empty table goes from -1 to 0 and stays there. The first pass over the rows sees the same sequence of positions and results. One case stays outside this change: Count is cached, so if the table shrinks during enumeration, a page can still come back shorter than expected and the list access throws as now.

Tests should pin down the boundaries with a stub table. Current before MoveNext and after the end should throw InvalidOperationException without a page being fetched, and indices -500, -1 and Count should be refused. A limit of 10 should request only 10 rows, and a limit of -1 should give none. A table of 1000 rows should never request page 2. Reading row 600, switching to size 100 and reading row 150 should return row 150. Finally, a plain enumeration of 1200 rows should still yield rows 0 to 1199 in order.

@@ -45,8 +45,15 @@
         }
 
         /// <returns>A <see cref="TableRow"/> that does not reference the database</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">startIndex is negative</exception>
         public override IList<TableRow> FetchRange(int startIndex, int count, HashSet<int> hsFilterItems)
         {
+            // The loop below has no lower bound of its own, so a negative startIndex would build
+            // features for rows that do not exist. A zero or negative count yields an empty list.
+            if (startIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    "Start index must not be negative.");
+
             var rows = new List<TableRow>();
             // Stops at the table end or after count rows, whichever comes first. With 1200 rows,
             // startIndex 1000 and count 500, it returns rows 1000 to 1199, which is 200 rows. A
@@ -85,10 +92,34 @@
     class PagingTableRowEnumerator : System.Collections.Generic.IEnumerator<TableRow>
     {
         /// <summary>
-        /// Cached pages are keyed by page number computed from PageSize, so changing it after pages
-        /// are loaded would pair old page contents with new offsets.
-        /// </summary>
-        public int PageSize { get; set; } = 500;
+        /// Number of rows per page, at least 1. Cached pages are keyed by page number computed from
+        /// PageSize, so setting a different size drops them and they are fetched again on demand.
+        /// Position and Count do not depend on the page size and are kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Page size must be at least 1.");
+
+                // Same size, so the cached pages still match their offsets.
+                if (value == _pageSize)
+                    return;
+
+                _pageSize = value;
+
+                // Both dictionaries are cleared together; LoadPage expects a page that is missing
+                // from one to be missing from the other.
+                _pages.Clear();
+                _pageTouchTimes.Clear();
+            }
+        }
+
+        private int _pageSize = 500;
 
         /// <param name="maxRowCount">Max number of rows to fetch. Use to avoid hoards of features on display if you don't know where to fetch from</param>
         public PagingTableRowEnumerator(ExternalGisTableRowProvider externalGisTableRowProvider, int maxRowCount = int.MaxValue)
@@ -129,12 +160,21 @@
         /// </summary>
         private int _count = -1;
 
+        /// <summary>
+        /// Number of rows this enumerator serves: the smaller of maxRowCount and the table's row
+        /// count, but never less than 0. Valid row indices run from 0 to Count - 1.
+        /// </summary>
         public int Count
         {
             get
             {
                 if (_count == -1)
-                    _count = System.Math.Min(_maxRowCount, _externalGisTableRowProvider.FetchCount());
+                {
+                    // A negative maxRowCount means no rows. Clamping also keeps a limit of -1 from
+                    // being mistaken for a count that has not been fetched yet.
+                    _count = System.Math.Max(0,
+                        System.Math.Min(_maxRowCount, _externalGisTableRowProvider.FetchCount()));
+                }
                 return _count;
             }
         }
@@ -143,6 +183,12 @@
         {
             get
             {
+
+                // Checked before any page is touched. Otherwise index -500 would give page -1,
+                // offset 0, and an index past maxRowCount could still find a row in the table.
+                if (index < 0 || index >= Count)
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                        "Row index must not be negative and must be less than the row count (" + Count + ").");
 
                 // Example: index 1234 gives page 2, offset 234. Because 234 is below 250, page 1
                 // is preloaded as well. An offset of exactly 250 preloads neither neighbour.
@@ -154,9 +200,11 @@
                 // If we are close to the end of the page, preload next page
                 if (i > PageSize / 2)
                 {
-                    // Count / PageSize is the last page number. With 1200 rows it is 2, so offset
-                    // 300 on page 1 preloads page 2 but nothing beyond it.
-                    if (pageIndex < Count / PageSize)
+                    // With 1200 rows the last page is 2, so offset 300 on page 1 preloads page 2
+                    // but nothing beyond it. With exactly 1000 rows the last page is 1, and there
+                    // is no empty page 2 to preload. Count is at least 1 here.
+                    var lastPageIndex = (Count - 1) / PageSize;
+                    if (pageIndex < lastPageIndex)
                         LoadPage(pageIndex + 1);
                 }
 
@@ -182,10 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// Fetches up to PageSize rows but none at or past Count, so the last page can be shorter.
+        /// </summary>
         protected IList<TableRow> FetchPage(int pageIndex)
         {
-            // Page k starts at row k * PageSize; for example, page 2 starts at row 1000.
-            return _externalGisTableRowProvider.FetchRange(pageIndex * PageSize, PageSize, _hsFilterItems);
+            // Page k starts at row k * PageSize; for example, page 2 starts at row 1000. With 1200
+            // rows that page holds 200 rows, and with a maxRowCount of 10 page 0 holds 10.
+            var startIndex = pageIndex * PageSize;
+            var rowCount = System.Math.Min(PageSize, Count - startIndex);
+            return _externalGisTableRowProvider.FetchRange(startIndex, rowCount, _hsFilterItems);
         }
 
         void LoadPage(int pageIndex)
@@ -232,11 +286,29 @@
             }
         }
 
+        /// <summary>
+        /// The row at Position. Only available after MoveNext has returned true.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Position is before the first row or after the last one
+        /// </exception>
         public TableRow Current
         {
-            // Reading Current goes through the indexer, so a read can fetch, preload and evict
-            // pages.
-            get { return this[Position]; }
+            get
+            {
+                // The caller passed no index, so these states are reported as a misuse of the
+                // enumerator and not as an index error from the indexer.
+                if (Position < 0)
+                    throw new System.InvalidOperationException(
+                        "Enumeration has not started. Call MoveNext first.");
+                if (Position >= Count)
+                    throw new System.InvalidOperationException(
+                        "Enumeration has already finished.");
+
+                // Reading Current goes through the indexer, so a read can fetch, preload and evict
+                // pages.
+                return this[Position];
+            }
         }
 
         public void Dispose()
@@ -252,9 +324,13 @@
 
         public bool MoveNext()
         {
+            // Already finished. Position rests at Count however often MoveNext is called again.
+            if (Position >= Count)
+                return false;
+
             ++Position;
-            // Enumeration ends once Position reaches Count, the smaller of maxRowCount and the
-            // table's row count.
+            // Enumeration ends once Position reaches Count. An empty table goes from -1 straight
+            // to 0 and ends there.
             return Position < Count;
         }
 
